A self-triggered structure collapse always goes for the nearest building that accepts it, however far that building is from the target position. On a sparsely built map, a collapse aimed at empty land can bring down something on the far side and drag the disaster's target there with it. Please make it possible to set, on the AI, the greatest distance at which a building may be picked. A building exactly at that distance should still count. If nothing qualifies within it, nothing collapses and the disaster is not activated. With no limit set, behaviour must stay as it is today.

When a self-triggered disaster starts, StartDisaster passes the target position to FindClosestBuilding and returns early only if the result is 0. The search receives nothing except that position, so it has no notion of a building being too far away. It widens its box by a cell in each direction after every pass and adds 64 to searchRadius, and it is satisfied with the first building it can prove to be the closest. How close that building is in absolute terms never enters into it.

That is fine in a dense city, where the closest building is nearly always a few cells away. It is less sensible when the target falls on open land. Nearest is then only a relative term, and the chosen building may have nothing to do with the place the disaster was aimed at. On a successful collapse the target position is overwritten with the building's position, so the whole event relocates. I want that reach to be a setting, without deciding for everyone what the right reach is.

A public field on the AI, m_maxSearchDistance, suits this. It defaults to zero, and zero or any negative value means unlimited. I prefer that to a fixed constant in the search, because a constant would alter which building falls for anyone who relies on the present reach. FindClosestBuilding is static and private, so I pass the value in as a second argument; the search stays free of instance state and its only call needs one more parameter.

The cheapest idea would be to leave the search alone and have StartDisaster compare the distance of the returned building afterwards. That gives the right answer, since if the closest building is out of range then all of them are. It would still walk outward over ring after ring to find a building that is then thrown away, and it would run the trial collapse call on buildings that can never be chosen. Putting the limit inside the search lets the search stop as soon as the answer is settled.

Inside the loop I compute the squared distance before the trial call and require it to be no greater than the squared limit. The comparison includes equality, so a building exactly at the limit qualifies. Without a limit the squared value is positive infinity, so every building with an ordinary position still goes through the trial call as it does now. I deliberately leave the closer-than-the-best check after that call: moving it forward as well would skip some trial calls in the unlimited case too, and that is a separate decision.

The stopping rule rests on the fact the search already uses: a hit within searchRadius cannot be beaten by a building in an unscanned cell. Once searchRadius has reached the limit, every building within the limit has therefore been examined. If one had qualified, its squared distance would be no more than the square of searchRadius and the existing return just above would have handed it back. Reaching the new check with a large enough radius therefore means nothing is in range, and returning 0 is exact. StartDisaster already treats 0 as no building and leaves before the collapse, the target move and the activation.

Take a target at the origin, a limit of 500 and a single acceptable building at x = 1000. By the cell formula the start cell is 135 and the building sits in cell 150, fifteen cells out. The present search reaches it at radius 960, cannot yet confirm it because 1000 is greater than 960, and returns it on the following pass at radius 1024. With the limit, the radius goes from 0 up to 512 on the ninth pass, which is at least 500, and the search returns 0 without ever opening cell 150.

Now put the building at x = 500 with the same limit. It is in cell 142 and is examined at radius 448. Its squared distance, 250000, equals the squared limit, so it is accepted as a candidate, and the pass at 512 returns it. At x = 510 it shares that cell and is examined on the same pass, but 260100 exceeds 250000, so it is never asked whether it can collapse. The result is 0, where the present search would return it.

The distance is the full three-dimensional one the search already uses for ranking, so a height difference counts towards the limit. That cannot make the early stop wrong, because the straight-line distance is never shorter than the horizontal one the box covers. I keep it so that ranking and limiting agree on what distance means.

The disaster wrapper finds this AI by its type, and a new field with a default leaves that lookup untouched. Prefabs saved without the field probably keep the zero initialiser, though that should be checked in the game. Tests should pin down the unlimited case at zero and at a negative value, a building exactly at the limit, one just beyond it in an examined cell, and a distant one. When nothing is in range, the target position must stay unchanged and ActivateNow must not run.

@@ -3,7 +3,9 @@
  * it. StartDisaster searches the building grid outward from the target position and collapses the
  * building it finds. It then moves the disaster's target to that building and activates the
  * disaster at once. If no building is found or the collapse call returns false, the disaster keeps
- * its original target and is not activated here. Intensity is reported as unsupported.
+ * its original target and is not activated here. m_maxSearchDistance can limit how far from the
+ * target position a building may be picked; by default there is no limit. Intensity is reported as
+ * unsupported.
  */
 using ColossalFramework;
 using System;
@@ -11,6 +13,14 @@
 
 public class StructureCollapseAI : DisasterAI
 {
+    /// <summary>
+    /// Greatest distance, in world units, between the disaster's target position and the building
+    /// a self-triggered collapse may pick. A building exactly at this distance still qualifies.
+    /// Zero or a negative value means no limit, so the nearest building that accepts the collapse
+    /// is picked however far away it is.
+    /// </summary>
+    public float m_maxSearchDistance = 0.0f;
+
     public override void CreateDisaster(ushort disasterID, ref DisasterData data)
     {
         base.CreateDisaster(disasterID, ref data);
@@ -25,7 +35,8 @@
         InstanceID id = new InstanceID();
         id.Disaster = disasterID;
         InstanceManager.Group group = Singleton<InstanceManager>.instance.GetGroup(id);
-        ushort buildingID = StructureCollapseAI.FindClosestBuilding(data.m_targetPosition);
+        // The result is also 0 when every suitable building lies beyond m_maxSearchDistance.
+        ushort buildingID = StructureCollapseAI.FindClosestBuilding(data.m_targetPosition, this.m_maxSearchDistance);
         if (buildingID == (ushort)0)
             return;
         BuildingManager instance = Singleton<BuildingManager>.instance;
@@ -42,8 +53,16 @@
     /// Searches outward, ring by ring, over a 270x270 grid of 64-unit cells, where a cell index is
     /// coordinate / 64 + 135. Returns 0 when no building qualifies.
     /// </summary>
-    private static ushort FindClosestBuilding(Vector3 pos)
+    /// <param name="pos">Position the search starts from and measures distances to.</param>
+    /// <param name="maxDistance">
+    /// Buildings farther than this from pos are left out, and the search ends once it has covered
+    /// this distance. Zero or a negative value means no limit.
+    /// </param>
+    private static ushort FindClosestBuilding(Vector3 pos, float maxDistance)
     {
+        bool hasLimit = maxDistance > 0.0f;
+        // Without a limit the infinite value lets every distance pass the range check below.
+        float maxDistanceSqr = hasLimit ? maxDistance * maxDistance : float.PositiveInfinity;
         BuildingManager instance = Singleton<BuildingManager>.instance;
         int minX = Mathf.Max((int)(pos.x / 64f + 135f), 0);
         int minZ = Mathf.Max((int)(pos.z / 64f + 135f), 0);
@@ -83,12 +102,14 @@
                             if ((instance.m_buildings.m_buffer[(int)buildingID].m_flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Untouchable | Building.Flags.Collapsed)) == Building.Flags.Created)
                             {
                                 BuildingInfo info = instance.m_buildings.m_buffer[(int)buildingID].Info;
-                                // A building counts only if CollapseBuilding, called with a null
-                                // group and true as the fourth argument, returns true.
-                                if (info.m_buildingAI.CollapseBuilding(buildingID, ref instance.m_buildings.m_buffer[(int)buildingID], (InstanceManager.Group)null, true, false, 0))
+                                Vector3 position = instance.m_buildings.m_buffer[(int)buildingID].m_position;
+                                float sqrMagnitude = Vector3.SqrMagnitude(position - pos);
+                                // A building counts only if it is within the limit and
+                                // CollapseBuilding, called with a null group and true as the
+                                // fourth argument, returns true. Buildings out of range are not
+                                // asked at all.
+                                if (sqrMagnitude <= maxDistanceSqr && info.m_buildingAI.CollapseBuilding(buildingID, ref instance.m_buildings.m_buffer[(int)buildingID], (InstanceManager.Group)null, true, false, 0))
                                 {
-                                    Vector3 position = instance.m_buildings.m_buffer[(int)buildingID].m_position;
-                                    float sqrMagnitude = Vector3.SqrMagnitude(position - pos);
                                     if (sqrMagnitude < closestDistanceSqr)
                                     {
                                         closestBuilding = buildingID;
@@ -114,6 +135,11 @@
             // immediately.
             if (closestBuilding != (ushort)0 && closestDistanceSqr <= searchRadius * searchRadius)
                 return closestBuilding;
+            // The radius is 0 on the first pass and 64 larger on each later one. Once it reaches
+            // maxDistance, every building in range has been scanned, and a qualifying one would
+            // have been returned just above, so there is none.
+            if (hasLimit && searchRadius >= maxDistance)
+                return 0;
             searchRadius += 64f;
             prevMinX = minX;
             prevMinZ = minZ;
